The bp and bpw commands are too quiet when the user types something they can't honour. A value given with an object:property target is dropped, and so is anything typed after the parameters a command takes; both should be refused with a clear message. When a bpw lookup fails, the error should say whether the target or the value was at fault. A bp failure on a loaded class should mention that it is loaded, and a breakpoint on a class that isn't found should say so. A method given to bpw should point to bp. Help should match.

The worst case here is bpw with a property and a value. The property branch sets the type to PropertyWrite, stores the object and the property index, and never looks at parameters beyond the target. The memory branch right below it does read parameters[1]. So the same command honours a value for one kind of target and forgets it for the other, without a word.

Take "bpw ego:x 5", assuming ego is found and x is one of its variables. Today that adds a PropertyWrite breakpoint with no trace of the 5, and the user waits for a write of 5 while every write stops the game. With the new lines the command fails with "Unexpected parameter 5: bpw takes no value with a property", and nothing is added to the list, because the throw comes before Interpreter.Breakpoints.Add.

I consider making the value work for properties instead. The memory branch does it by adding the Value flag to the type, so it is tempting to do the same with PropertyWrite. But whether that combination is honoured depends on the code that tests breakpoints during a write, and it probably isn't expected there. Refusing is honest and stays within this command; supporting it is a feature of its own. The help text gets a few words saying that a property takes no value.

The same silence applies to surplus parameters elsewhere. The bp branch uses only the target, and the memory branch of bpw uses only the target and one value, so "bpw counter 5 6" behaves like "bpw counter 5". One small check, given the number of parameters that are allowed and a reason to print, covers all three places. It skips empty strings: I have yet to check how the command line is split, and a trailing space should not start to fail a bp command that works now.

In the property branch I put that check after the test for a propIndex of -1. A target that isn't a property is the more basic mistake, so it keeps being reported first. In the other two branches the check comes before any lookup, because there the count alone decides the matter.

The second weakness is that a failed lookup doesn't say what it was looking up for. In the memory branch GetSymbol is called for the target and again for parameters[1], and either failure goes out exactly as GetSymbol words it. That message probably names the symbol, but it can't know which role the symbol plays. For "bpw counter fvie", where counter resolves and fvie doesn't, the new text begins with "Bad value fvie: " and then carries the original message; a bad first parameter begins with "Bad target" instead.

I do that by catching DebuggerException around GetSymbol and throwing a new one with the role, the symbol and the old Message. I only use the constructor that takes a string, as the present throw does, so the original exception is not attached as an inner one. Its text survives, which is what matters at a debugger prompt. Other exception types pass through untouched, since I have no better explanation to give for them.

For bp the catch block treats two situations alike. It rethrows the error when the target isn't Class:method, and also when it is but the class can be found. The first is fine as it stands: there is one parameter, so there is no doubt which one failed. The second hides something useful. The code has just learned that the class is there, so the mistake is probably in the method name, yet the user isn't told. Splitting the condition keeps the plain rethrow for the first case and gives the second a message saying the class is loaded, followed by the original text.

The opposite outcome needs a word as well. When the class can't be found, bp succeeds with a Provisional breakpoint. That is right for a class that loads later, but it is also what a misspelling produces. With "bp Wizrd:doit" today the user gets the numbered listing line and nothing that flags the class as not found, and a breakpoint on a name that never appears will never stop. I don't want to refuse it, because the two cases can't be told apart at this point. A second output line, "Wizrd isn't found, so this waits for doit to be sent to it", leaves the judgement to the user. The numbered line stays first and unchanged.

The "Not a property" message is accurate but leaves the user stuck. An index of -1 is what a method name gives, and breaking on a method is exactly what the other command does. Adding "(use bp to break on a method)" after the existing text costs nothing and keeps the start of the message as it is. It is phrased as a hint, since the name may just as well be a typing error.

Nothing about how the plugin is created changes: Console constructs it with the interpreter and adds it to its plugins, and that keeps working. What a user can notice is limited to commands that used to ignore part of their input, the wording of certain failures, the extra line for a class that isn't found, and the help. The comment at the head of the class should also say that unusable parameters are refused.

Tests should pin down that "bpw ego:x 5" throws and leaves the breakpoint list at the same length, while "bpw ego:x" still adds a PropertyWrite breakpoint. They should check that "bpw counter 5" still carries the Value flag, that "bpw counter 5 6" names the 6, and that an empty trailing parameter to bp is accepted. For lookups, a bad target and a bad value should give different prefixes. Finally, a bp on an unknown class should produce two output lines, and a bp on a found class with a wrong method should fail with a message that mentions the class.

@@ -2,8 +2,8 @@
  * Turns a "bp" or "bpw" target into one Breakpoint and appends it to Interpreter.Breakpoints. For
  * "bp" a kernel function name is tried first, then an address symbol, and only if that fails a
  * Class:method whose class is not loaded. For "bpw" an object:property target is tried first,
- * otherwise the target is a memory address with an optional value. Any exception goes up to
- * Console, which prints it.
+ * otherwise the target is a memory address with an optional value. Parameters that can't be used
+ * are refused, not ignored. Any exception goes up to Console, which prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             HelpString = "bp target - break before the code at target runs: a kernel function name, an address,\n" +
                          "     proc_script_export or Class:method (a class that isn't loaded yet breaks on sends to it)\n" +
                          "bpw target [value] - break after a write to memory at target (only of value, if given),\n" +
-                         "     or to a property, as object:property";
+                         "     or to a property, as object:property (which takes no value)";
         }
 
         public override string[] Commands { get { return commands; } }
@@ -41,6 +41,8 @@
 
             if (commandIndex == 0)
             {
+                RejectExtraParameters(parameters, 1, "bp takes only a target");
+
                 int kernelIndex;
                 // A target that matches a kernel name never reaches GetSymbol.
                 if (Interpreter.Kernel.MatchName(target, out kernelIndex))
@@ -56,17 +58,22 @@
                         breakpoint.Type = BreakpointType.Instruction;
                         breakpoint.Address = GetSymbol(target);
                     }
-                    catch (DebuggerException)
+                    catch (DebuggerException e)
                     {
                         // A Class:method whose class has no code loaded yet is matched by name
                         // when something is sent the method.
                         ProvisionalSymbol ps;
-                        // The original error is rethrown when the target is not Class:method or
-                        // when its class can be found, since then a provisional breakpoint would
-                        // not explain the failure.
-                        if (!GetProvisionalSymbol(target, out ps) || Interpreter.SearchForClassAddress(ps.ClassName) != Reg.Null)
+                        // The original error says enough when the target is not Class:method.
+                        if (!GetProvisionalSymbol(target, out ps))
                         {
                             throw;
+                        }
+                        // When the class can be found, a provisional breakpoint would only hide
+                        // the failure. Saying that the class is there points at the method name.
+                        if (Interpreter.SearchForClassAddress(ps.ClassName) != Reg.Null)
+                        {
+                            throw new DebuggerException(String.Format("Can't break on {0}, although {1} is loaded: {2}",
+                                target, ps.ClassName, e.Message));
                         }
                         breakpoint.Type = BreakpointType.Provisional;
                         breakpoint.ProvisionalSymbol = ps;
@@ -91,21 +98,25 @@
                     int propIndex = o.GetVariableIndex(ps.Selector);
                     if (propIndex == -1)
                     {
-                        throw new DebuggerException("Not a property: " + target);
+                        throw new DebuggerException("Not a property: " + target + " (use bp to break on a method)");
                     }
+                    // A value would have no effect here, and the user would wait for a write of
+                    // it while every write stops.
+                    RejectExtraParameters(parameters, 1, "bpw takes no value with a property");
                     breakpoint.Type = BreakpointType.PropertyWrite;
                     breakpoint.Object = o;
                     breakpoint.PropIndex = propIndex;
                 }
                 else
                 {
+                    RejectExtraParameters(parameters, 2, "bpw takes only a target and a value");
                     breakpoint.Type = BreakpointType.Memory;
-                    breakpoint.Address = GetSymbol(target);
+                    breakpoint.Address = GetSymbolFor("target", target);
                     if (parameters.Length > 1)
                     {
                         // Value is added to Memory, so ToString shows "address = value".
                         breakpoint.Type |= BreakpointType.Value;
-                        breakpoint.Value = GetSymbol(parameters[1]);
+                        breakpoint.Value = GetSymbolFor("value", parameters[1]);
                     }
                 }
             }
@@ -115,6 +126,43 @@
             // as 2.
             Interpreter.Breakpoints.Add(breakpoint);
             output.Add(String.Format("{0} {1}", Interpreter.Breakpoints.Count - 1, breakpoint.ToString()));
+
+            // A misspelled class looks the same as one that loads later, so the user is told.
+            if (breakpoint.Type == BreakpointType.Provisional)
+            {
+                output.Add(String.Format("{0} isn't found, so this waits for {1} to be sent to it",
+                    breakpoint.ProvisionalSymbol.ClassName, breakpoint.ProvisionalSymbol.Selector));
+            }
+        }
+
+        /// <summary>
+        /// Throws if anything follows the first "allowed" parameters. Empty parameters are let
+        /// through, since nothing the user typed is lost with them.
+        /// </summary>
+        private static void RejectExtraParameters(string[] parameters, int allowed, string reason)
+        {
+            for (int i = allowed; i < parameters.Length; i++)
+            {
+                if (parameters[i].Length > 0)
+                {
+                    throw new DebuggerException(String.Format("Unexpected parameter {0}: {1}", parameters[i], reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetSymbol for a command with more than one symbol: the error says which one failed.
+        /// </summary>
+        private Reg GetSymbolFor(string role, string symbol)
+        {
+            try
+            {
+                return GetSymbol(symbol);
+            }
+            catch (DebuggerException e)
+            {
+                throw new DebuggerException(String.Format("Bad {0} {1}: {2}", role, symbol, e.Message));
+            }
         }
     }
 }
